When a folder is synchronized, the file types that count as images or tables are spelled out as ten near-identical comparisons inside the file loop, each working out the extension again. The supported formats are hard to read there, and adding one means copying another full condition. Make them easy to see and extend in one place. Which files become image items, table items or neither must not change.

The loop over `files` in `Synchronize` decides what each file becomes with two long conditions. The first joins seven comparisons for images and the second joins three for tables. Every one of them calls `Path.GetExtension(file.Name).ToLower()` again and differs from its neighbours only in the literal at the end. The real information is two short sets of extensions, but it is buried in repeated calls. Someone adding a format has to copy a whole line and keep the `||` operators and brackets right.

I want the two sets to be plain data and the loop to ask only which set the extension belongs to. So I put `imageExtensions` and `tableExtensions` beside the other private fields, as static readonly lists, since they are the same for every folder. The loop computes the lower-case extension once and tests it with `Contains`. A `switch` over the extension would also remove the repeated calls, but it would leave the formats as a column of case labels inside the loop. `List<string>` is already used for `synchronizationPaths`, and with ten entries in all, a linear search costs nothing that matters next to reading a directory.

The results have to stay the same. `Contains` on a list of strings uses the default string equality, which is the same ordinal comparison that `Equals` makes now. I keep `ToLower()` and do not switch to an ordinal, case-insensitive comparison. `ToLower()` follows the current culture, so under Turkish rules an upper-case `.GIF` does not become `.gif` and is skipped today. Changing that may be worthwhile, but it would alter which files are picked up, so it does not belong in this cleanup. Because only the file's extension is lowered, the list entries themselves must be lower case and include the dot. I say so in the comments on both lists, since an entry such as `.TIF` would never match.

Take `data.CSV` under ordinary culture rules. Today its extension is worked out eight times: seven image comparisons fail, then the first table comparison succeeds and a `TableDataItem` is added. With the lists, the extension is worked out once as `.csv`, is not found in `imageExtensions`, is found in `tableExtensions`, and the same `TableDataItem` is added. A file called `README` has an empty extension. Today it fails all ten comparisons and is skipped; afterwards the empty string is in neither list, so it is still skipped. No extension is in both lists, and images are still tested first.

A test should synchronize a temporary directory holding one file for each of the ten extensions, a few of them in upper case, plus a `.txt` file and one without an extension. It should expect seven image items, three table items and nothing for the other two. That pins down the full set of formats, which is where a slip in moving the literals would show. It has to be checked first whether `ImageDataItem` and `TableDataItem` accept empty files; if not, the test needs small real samples.

@@ -27,6 +27,21 @@
         /// </summary>
         private List<string> synchronizationPaths = new List<string>();
 
+        /// <summary>
+        /// Extensions that Synchronize turns into image items; lower case, with the dot.
+        /// </summary>
+        private static readonly List<string> imageExtensions = new List<string>
+        {
+            ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".czi", ".zvi"
+        };
+        /// <summary>
+        /// Extensions that Synchronize turns into table items; lower case, with the dot.
+        /// </summary>
+        private static readonly List<string> tableExtensions = new List<string>
+        {
+            ".csv", ".zvt", ".czt"
+        };
+
         #endregion
 
         #region Constructors 
@@ -145,19 +160,12 @@
             {
                 // Extensions are compared in lower case, so "Scan.JPG" gives an image item and
                 // "data.CSV" a table item; files with any other extension are skipped.
-                if (Path.GetExtension(file.Name).ToLower().Equals(".jpg") ||
-                    Path.GetExtension(file.Name).ToLower().Equals(".jpeg") ||
-                    Path.GetExtension(file.Name).ToLower().Equals(".gif") ||
-                    Path.GetExtension(file.Name).ToLower().Equals(".png") ||
-                    Path.GetExtension(file.Name).ToLower().Equals(".bmp") ||
-                    Path.GetExtension(file.Name).ToLower().Equals(".czi") ||
-                    Path.GetExtension(file.Name).ToLower().Equals(".zvi"))
+                var extension = Path.GetExtension(file.Name).ToLower();
+                if (imageExtensions.Contains(extension))
                 {
                     AddItem(new ImageDataItem(file.FullName));
                 }
-                else if (Path.GetExtension(file.Name).ToLower().Equals(".csv") ||
-                    Path.GetExtension(file.Name).ToLower().Equals(".zvt") ||
-                    Path.GetExtension(file.Name).ToLower().Equals(".czt"))
+                else if (tableExtensions.Contains(extension))
                 {
                     AddItem(new TableDataItem(file.FullName));
                 }
